The random segment self-test can fail with "shortest between two segs missing a trick" when the computed connector is longer than the slow-scan one only by floating-point rounding. It should fail only for a genuinely longer connector, so that a failure can be trusted.

The self-test computes a connector between two segments, checks that each end lies on its segment, and then, unless onB and atPoint are both set, compares its length with one found by ShortishSegmentConnectingTwoSegmentsViaSlowScanning. The end checks and the distance check each allow 0.000001 of error. The length comparison allows nothing: it throws as soon as connector_actual.Length is greater than connector_test.Length. Two routes to the same connector probably do not round identically, so a correct result can come out a hair longer and be reported as a geometry failure.

Suppose the slow scan gives 5.0 and the analytic result is 5.000000000000001. Today the strict comparison is true and the test throws. With the same slack as the other checks the limit becomes 5.000001, so this pair passes. If the analytic result is 5.001, it is above both limits and still throws with the same message. An equal or shorter analytic connector passes either way, which is right, because the scan is only expected to give a shortish answer.

I want one named tolerance shared by all four comparisons, rather than a fourth copy of the literal, so the length check cannot drift away from the others again. Its value stays 0.000001, so the two end checks and the distance check decide exactly as they do now. Rounding the lengths before comparing would be worse, since two nearly equal values can still fall on different sides of a rounding step. A relative tolerance would suit very large coordinates better, but the neighbouring checks are absolute and I prefer to stay consistent with them.

The cost is that a connector longer by no more than 0.000001 is now accepted, which is no looser than what the test already permits at each end. The comment saying the connector must never be longer has to change, as does the one that quotes 1e-6. Because the segments are random, a test of this should use fixed lengths: an excess far below the tolerance passes, and one clearly above it throws.

@@ -138,15 +138,19 @@
 
             // Test the connection is within segments
 
+            // Every check below allows this much slack, because two ways of computing the same
+            // geometry can differ by rounding alone.
+            const double tolerance = 0.000001;
+
             var pointErr = connector_actual.Start.DistanceToLineSegment(A);
-            // Each connector end must lie within 1e-6 of its own segment, otherwise the test
-            // throws.
-            if(pointErr > 0.000001)
+            // Each connector end must lie within the tolerance of its own segment, otherwise the
+            // test throws.
+            if(pointErr > tolerance)
             {
                 throw new Exception("connector doesn't start on seg1");
             }
             pointErr = connector_actual.End.DistanceToLineSegment(B);
-            if (pointErr > 0.000001)
+            if (pointErr > tolerance)
             {
                 throw new Exception("connector doesn't end on seg2");
             }
@@ -158,7 +162,7 @@
             if (onB && atPoint)
             {
                 // we need to split two lines and make a connection to each, so we can't expect distance to be optimal
-                if (Math.Abs(dist_actual - distance) > 0.000001)
+                if (Math.Abs(dist_actual - distance) > tolerance)
                 {
                     throw new Exception("segments not as far apart as expected");
                 }
@@ -166,8 +170,9 @@
             else
             {
                 var connector_test = WideLine3.ShortishSegmentConnectingTwoSegmentsViaSlowScanning(A,B, null);
-                // The analytic connector may equal the slow-scan length but must never be longer.
-                if(connector_actual.Length > connector_test.Length)
+                // The analytic connector may equal or beat the slow-scan length, but must not be
+                // longer by more than the tolerance.
+                if(connector_actual.Length > connector_test.Length + tolerance)
                 {
                     throw new Exception("shortest between two segs missing a trick");
                 }
